When a frame callback throws, the exception escapes the whole per-frame run. The callbacks after it are skipped, and because the broken callback stays registered, it fails again every frame. A delayed call whose function throws keeps firing it every frame instead of once.

DelayedCall also accepts arguments it can never honour, and it only fails later, far from the call site. A null function fails on a later frame. A NaN or positive infinite delay never fires at all and never removes itself.

Wanted: one failing callback does not stop the others. A broken callback is reported once with a name that identifies it. Bad DelayedCall arguments are rejected at the call.

Today `execute` copies `dictfunc.Values` into a list and calls each entry with a bare `func()`. There is no protection around that call. If one callback throws, the exception leaves the `foreach` and leaves `execute`, and then leaves `LateUpdate`. Every callback later in the list is skipped for that frame. The second removal loop and `dictremoval.Clear()` are skipped too. Nothing takes the failing callback out of `dictfunc`, so on the next frame the same thing happens again. One broken callback therefore silently starves everything behind it for as long as it stays registered.

Take three callbacks A, B and C, where B throws a NullReferenceException. Under the present lines, A runs, B throws, and C never runs on that frame or on any later one. Unity logs the same exception every frame. Under the new lines, the call sits inside a try/catch. A and C run. B's failure is logged once with a name for it, and B is passed to `markAsRemovalFunc`. The existing removal loop and clear that follow the callback loop then take it out at the end of the same run.

I considered the other option, which is to log and keep the failing callback. The code itself argues against that. Callbacks here are per-frame work such as rendering and countdowns, and a callback that throws once will almost certainly throw on every frame after. Keeping it only turns one error into a stream of identical ones. Dropping it matches how the class already removes finished callbacks.

A bare stack trace from a lambda is hard to place, so the log needs to say which callback failed. I add a small private helper that builds the declaring type's full name plus the method name from `Delegate.Method`. For lambdas that is a generated name, but it is nested in the class that created the lambda, which is usually enough to find it. The log is a `Debug.LogError` with that name, the exception type and its message, followed by `Debug.LogException(e)` so the full trace is still available in the console. The helper returns "(null)" for a null delegate. It is private, so no caller depends on it.

`DelayedCall` has its own version of the problem. The closure calls `func()` before it sets `fired = true` and before `markAsRemovalFunc(hoge)`. If `func` throws, neither of those happens. On the next frame `t < 0 && !fired` is still true, so `func` is called again, and again on every frame after.

For example, `DelayedCall(f, 0.1f)` with an `f` that throws: after roughly 0.1 seconds `f` is called every frame and never stops. I reorder the closure so that it sets `fired` and marks itself for removal first, and only then calls `func`. The call is wrapped in a try/catch that logs the delayed function's own name and the requested delay. Without that, the generic handler in `execute` would only name the countdown lambda inside `DelayedCall`, which says nothing about who asked for the delay. This catch does not rethrow, since the countdown is already marked for removal and would otherwise be reported twice. With the same `f`, the new lines call it exactly once, log it once, and remove the countdown at the end of that run.

`DelayedCall` also accepts arguments that can only fail later. A null `func` is stored happily, and the countdown then fails with a NullReferenceException on some later frame, far from the caller. A NaN `time` makes `t < 0` false forever. A positive infinite `time` stays infinite after subtraction. In both cases the countdown never fires and never removes itself, so it runs every frame for the rest of the session. I reject these at the call site: ArgumentNullException for `func`, and ArgumentException for a NaN or positive infinite `time`, with messages that name the method. Negative or zero delays keep working as they do now and fire on the next run. Negative infinity is also fine, because `t < 0` holds immediately.

Callers pass literal delays such as 0.1f, 0.5f and 0.0333f together with real delegates, so they are unaffected. The field names `dictfunc` and `dictremoval` stay as they are, since a test clears them through reflection by name.

There are a few behaviour changes a caller could notice. An exception from a frame callback no longer propagates out of `LateUpdate`, and the throwing callback is unregistered. Bad `DelayedCall` arguments now throw immediately. The header comment and the comment on `DelayedCall` are updated so they describe this. Marking an already-marked callback again is harmless, because `dictremoval` is keyed by the delegate.

Tests should pin down several cases. A throwing callback between two others leaves both others run and the thrower gone from `dictfunc` after one `execute`. `dictremoval` is empty after that run. A `DelayedCall` whose function throws invokes it once across several runs with a negative starting time. `DelayedCall(null, 1f)` and `DelayedCall(f, float.NaN)` throw at the call.

@@ -2,7 +2,8 @@
  * Runs registered callbacks once per frame from LateUpdate, using static dictionaries keyed by the
  * delegate itself, so adding one delegate twice keeps a single entry. Callbacks marked for removal
  * are dropped before and after each run, and DelayedCall builds a self-removing countdown on top
- * of this.
+ * of this. A callback that throws is logged with its name and dropped, so the remaining callbacks
+ * still run that frame and the failure is not repeated every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 		dictremoval[f] = f;
 	}
 
+	// Builds a readable name for a callback in error messages: declaring type and method name.
+	// For lambdas this is a generated name nested in the class that created them.
+	private static string DescribeCallback(System.Action f){
+		if (f == null) {
+			return "(null)";
+		}
+		System.Reflection.MethodInfo m = f.Method;
+		string typeName = (m.DeclaringType != null) ? m.DeclaringType.FullName : "(unknown type)";
+		return typeName + "." + m.Name;
+	}
+
 	public static void execute(){
 		//removal
 		foreach (KeyValuePair<System.Action,System.Action> pair in dictremoval) {
@@ -61,7 +73,15 @@
 			// Iterates a copy so callbacks may add or remove entries during the loop.
 			List<System.Action> list = new List<System.Action>(dictfunc.Values);
 			foreach (System.Action func in list) {
-				func();
+				// One failing callback must not stop the others for this frame. It is logged with
+				// its name and dropped, otherwise it would throw again on every frame.
+				try {
+					func();
+				} catch (Exception e) {
+					Debug.LogError("EnterFrameController: callback " + DescribeCallback(func) + " threw " + e.GetType().Name + " and has been removed: " + e.Message);
+					Debug.LogException(e);
+					markAsRemovalFunc(func);
+				}
 			}
 			
 			foreach (KeyValuePair<System.Action,System.Action> pair in dictremoval) {
@@ -78,17 +98,29 @@
 	}
 
 	public static void DelayedCall(System.Action func, float time){
+		if (func == null) {
+			throw new ArgumentNullException("func", "EnterFrameController.DelayedCall: the callback to delay is null");
+		}
+		if (float.IsNaN(time) || float.IsPositiveInfinity(time)) {
+			throw new ArgumentException("EnterFrameController.DelayedCall: delay " + time + " never elapses, so " + DescribeCallback(func) + " would never be called", "time");
+		}
 		System.Action hoge = null;
 		float t = time;
 		bool fired = false;
-		// Counts down by Time.deltaTime each frame, calls func once after going below zero, then
-		// marks itself for removal at the end of that run.
+		// Counts down by Time.deltaTime each frame and, after going below zero, marks itself as
+		// fired and for removal at the end of that run before calling func once. A func that
+		// throws is therefore reported once, with its own name, instead of being retried.
 		hoge = () => {
 			t -= Time.deltaTime;
 			if(t < 0 && !fired){
-				func();
 				fired = true;
 				markAsRemovalFunc(hoge);
+				try {
+					func();
+				} catch (Exception e) {
+					Debug.LogError("EnterFrameController: delayed callback " + DescribeCallback(func) + " (delay " + time + "s) threw " + e.GetType().Name + ": " + e.Message);
+					Debug.LogException(e);
+				}
 			}
 		};
 		AddEnterframe(hoge);
